WriteUnitHeader accepts a linear unit but always declares the same length unit, whatever the caller asks for. A header requested for meters or inches therefore comes out identical to any other, and a reader of the exported file would scale the geometry wrongly.

The length that the header declares, and that its uncertainty and context records cite, should match the requested unit, under the same rules as WriteUnitRecord. A unit that WriteUnitRecord refuses should be refused here with the same exception, instead of passing silently. The output of WriteUnitRecord must stay exactly as it is.

WriteUnitHeader takes a linearUnitsType, yet the place where it produces its length record never looks at it. It asks StepFileWriter.AppendNamedLine for a record with one fixed header, writes that line, and passes the id on to the uncertainty record. Nothing there branches on linearUnits, so the argument has no influence on which length the header declares.

That is a wrong result and not only an untidy signature. A length unit tells a reader how large a coordinate of 1 is. If the model is in meters and the header names some other unit, every dimension is off by a constant factor, and nothing in the file hints at it. The method returns a context id as usual, so the caller cannot notice either.

WriteUnitRecord already holds the right rules. Its switch gives millimeters, centimeters, meters and kilometers one line each with its own header. Inches, feet and miles get a base line followed by dimension, scale and conversion lines, and the conversion's id becomes the length id. Since each of the four metric units has its own header, one fixed header can be right for at most one of them, and it can never express a converted unit.

The obvious cheap repair is to copy that switch into WriteUnitHeader. I do not want that: it is the longest part of WriteUnitRecord, and two copies of it could drift apart, until one method honours a unit while the other does not. Calling WriteUnitRecord from the header is no good either, because it writes its own selection, angle, uncertainty and context records and returns a context id, where the header needs a length id.

So I let the switch become a private method of its own, WriteLengthRecord, which takes the writer and the unit, writes the length lines and returns the id that later records should cite. The switch can stay where it stands. The uncertainty and context part of WriteUnitRecord moves ahead of it, so that WriteUnitRecord ends there, and the new method ends with the base length line and a return of lengthId. The locals that only the switch needs, scaleLine and lengthLine, go along with it.

Take meters, and suppose ids run consecutively and the selection line in the header got 5. Today the length record gets 6 with the fixed header, and the uncertainty record cites 6. Afterwards the length record still gets 6 and is still cited as 6, but its header is the one chosen for meters. The shape of the output is the same; only the declared unit differs.

Inches show the larger difference. Under the same assumption, today's header again writes a single length record, 6, exactly as for meters. Afterwards the base line takes 6, the dimension 7, the scale 8 and the conversion 9. WriteLengthRecord returns 9, and the uncertainty record cites 9. Citing 6 would be a mistake, since that is only the base line the conversion builds on. The header grows by three records, so a caller must not assume that it always has eight.

For millimeters I expect no change at all. The fixed header is probably the one the millimeters case uses, and that should be confirmed by comparing the two constants. If so, the same single line is produced at the same point, between the selection and the uncertainty record, and the ids after it do not shift.

Unsupported units need a decision. The default case throws an EyeshotException naming the unit, whereas the header today accepts anything. Falling back to the fixed unit would keep the silent mistake for precisely the values nobody can express, so the header now throws as well. It does so once the selection line has gone out, just as WriteUnitRecord throws after its own selection and angle lines. I leave that timing alone, because checking units before any output is a separate question and would alter WriteUnitRecord too.

The order of lines needs care. The base length line is written after the switch, so for inches, feet and miles it follows the lines that cite it. I keep that, because the output of WriteUnitRecord is to stay exactly as it is: the export code calls it directly for its group id and reaches it through the mapped and list records as well. The consequence is that the summary of WriteUnitHeader can no longer promise that each formatted line cites only earlier lines. It has to describe the length part anew, and the comments on the returned id and on the default case also need wording that fits a method with two callers.

One thing I would still check is the pair of format strings that WriteUnitHeader uses for its uncertainty and context records. They receive ids, so they should accept a conversion's id as readily as a plain one, and the tolerance in the uncertainty text is then presumably read in the declared unit. WriteUnitRecord likewise uses a single uncertainty format for all its units, so I treat that as accepted behaviour and leave the texts alone. Whoever calls WriteUnitHeader should also be passing the unit the geometry is really in; that is worth a look, since a wrong argument has had no effect until now.

A test should write into a memory stream and run WriteUnitHeader for each of the seven supported units. For the metric ones it should pin eight records and a different length header per unit. For inches, feet and miles it should pin eleven records and an uncertainty record citing the conversion's id, not the base line's. An unsupported unit should raise EyeshotException from both methods. Finally, the text from WriteUnitRecord should be compared before and after for every unit, with and without degrees, because that method is meant to be rearranged without altering a single character.

@@ -535,11 +535,13 @@
 	}
 
 	/// <summary>
-	/// Returns 0 and writes nothing when there is no writer. Otherwise it writes eight records in a
-	/// fixed order, and each formatted line cites only ids of lines written before it. The measure
-	/// line cites the angle line, and the conversion line cites measure and dimension. The
-	/// uncertainty line cites length, and the final context line cites uncertainty, conversion,
-	/// selection and length; the context id is returned.
+	/// Returns 0 and writes nothing when there is no writer. Otherwise it writes angle, dimension,
+	/// measure, conversion and selection records, the length records for linearUnits, then
+	/// uncertainty and context records. The measure line cites the angle line, and the conversion
+	/// line cites measure and dimension. The uncertainty line cites the id from WriteLengthRecord,
+	/// and the final context line cites uncertainty, conversion, selection and that same length id;
+	/// the context id is returned. Metric units give eight records, and inches, feet and miles give
+	/// eleven. An unsupported unit throws after the selection line has been written.
 	/// </summary>
 	internal static int WriteUnitHeader(linearUnitsType linearUnits)
 	{
@@ -568,9 +570,7 @@
 		string selectionLine = string.Empty;
 		int selectionId = StepFileWriter.AppendNamedLine(LocalizedStrings.ddq(-478839799), ref selectionLine);
 		writer.WriteLine(selectionLine);
-		string lengthLine = string.Empty;
-		int lengthId = StepFileWriter.AppendNamedLine(LocalizedStrings.ddq(-478839730), ref lengthLine);
-		writer.WriteLine(lengthLine);
+		int lengthId = WriteLengthRecord(writer, linearUnits);
 		string uncertaintyLine = string.Empty;
 		int uncertaintyId = StepFileWriter.AppendNamedLine(LocalizedStrings.ddq(-478839422), ref uncertaintyLine);
 		formatted = string.Format(LocalizedStrings.ddq(-478839383), (object)lengthId);
@@ -606,8 +606,6 @@
 		formatted = string.Empty;
 		string angleLine = string.Empty;
 		string selectionLine = string.Empty;
-		int lengthId = 0;
-		string scaleLine = string.Empty;
 		int selectionId = StepFileWriter.AppendNamedLine(LocalizedStrings.ddq(-478839799), ref selectionLine);
 		writer.WriteLine(selectionLine);
 		int angleId = StepFileWriter.AppendNamedLine(LocalizedStrings.ddq(-478839837), ref angleLine);
@@ -631,11 +629,41 @@
 			conversionLine += formatted;
 			writer.WriteLine(conversionLine);
 		}
+		int lengthId = WriteLengthRecord(writer, linearUnits);
+		string uncertaintyLine = string.Empty;
+		int uncertaintyId = StepFileWriter.AppendNamedLine(LocalizedStrings.ddq(-478839422), ref uncertaintyLine);
+		formatted = string.Format(LocalizedStrings.ddq(-478846956), (object)lengthId);
+		uncertaintyLine += formatted;
+		writer.WriteLine(uncertaintyLine);
+		string contextLine = string.Empty;
+		int result = StepFileWriter.AppendNamedLine(LocalizedStrings.ddq(-478846889), ref contextLine);
+		formatted = string.Format(LocalizedStrings.ddq(-478846585), new object[4]
+		{
+			uncertaintyId,
+			lengthId,
+			selectionId,
+			angleId
+		});
+		contextLine += formatted;
+		writer.WriteLine(contextLine);
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the length lines for linearUnits and returns the id that uncertainty and context
+	/// records have to cite. WriteUnitHeader and WriteUnitRecord both take their length from here,
+	/// so they support the same units.
+	/// </summary>
+	private static int WriteLengthRecord(StreamWriter writer, linearUnitsType linearUnits)
+	{
+		string formatted;
+		int lengthId;
+		string scaleLine = string.Empty;
 		string lengthLine = string.Empty;
 		// Millimeters, centimeters, meters and kilometers each get one line with its own header.
 		// Inches, feet and miles get a base line with the meters header, then dimension, scale and
 		// conversion lines, and lengthId becomes the conversion's id. For example, if the
-		// conversion got id 17, the uncertainty and context lines cite 17, not the base line.
+		// conversion got id 17, this method returns 17, not the id of the base line.
 		switch (linearUnits)
 		{
 		case linearUnitsType.Millimeters:
@@ -704,31 +732,15 @@
 			writer.WriteLine(conversionLine);
 			break;
 		}
-		// Any other unit throws after the selection and angle lines, plus the degree lines if any,
-		// have already been written.
+		// Any other unit throws before a length line is written, but the lines the caller wrote
+		// earlier, such as selection and angle, are already in the stream.
 		default:
 			throw new EyeshotException(LocalizedStrings.ddq(-478846776) + linearUnits);
 		}
 		// The base length line is written only here, after the switch, so for inches, feet and
 		// miles it follows the lines that cite it.
 		writer.WriteLine(lengthLine);
-		string uncertaintyLine = string.Empty;
-		int uncertaintyId = StepFileWriter.AppendNamedLine(LocalizedStrings.ddq(-478839422), ref uncertaintyLine);
-		formatted = string.Format(LocalizedStrings.ddq(-478846956), (object)lengthId);
-		uncertaintyLine += formatted;
-		writer.WriteLine(uncertaintyLine);
-		string contextLine = string.Empty;
-		int result = StepFileWriter.AppendNamedLine(LocalizedStrings.ddq(-478846889), ref contextLine);
-		formatted = string.Format(LocalizedStrings.ddq(-478846585), new object[4]
-		{
-			uncertaintyId,
-			lengthId,
-			selectionId,
-			angleId
-		});
-		contextLine += formatted;
-		writer.WriteLine(contextLine);
-		return result;
+		return lengthId;
 	}
 }
 
